FastInsert2 trusts ReuseCommand blindly: a true call while the wrapper holds another table's statement binds a crop setting's values into that statement, and one with no command held fails. A crop setting must always reach companycropsettings, while repeated rows still share one command.

FastInsert2 takes whatever command sits in the wrapper's Cmd1 and builds its own INSERT OR REPLACE only when ReuseCommand is false. On a true call nothing checks that the command belongs to companycropsettings. The header admits this by requiring each batch to begin with a false call for this table. Cmd1 is shared, so one wrong flag at a table boundary sends this row's values into someone else's statement. The cause is that the flag says what the caller hopes is in Cmd1, while the command's own text says what is there.

I compare the held command's text with the statement this method needs and rebuild when they differ. That means the SQL text has to exist before the condition, so cmdText3 moves above it, along with its comment. Comparing the parameter count would be weaker, because another table's statement can also have eight parameters. Comparing TableName would not help either: it describes the row, not the command. Rebuilding on every call would be correct but would give up the reuse that batching is for.

Suppose Cmd1 holds an eight-parameter insert for another table and ReuseCommand is true. Today the block is skipped and the values go by position into that other insert, which may even succeed. With the new condition the texts differ, so the old command is disposed and this table's statement is built. If Cmd1 is null and ReuseCommand is true, cmd stays null today and binding fails; now a command is created. If Cmd1 already holds this exact text, a true call still skips the block, and a false call still rebuilds as before.

One limit remains: a rebuild replaces Cmd1, so a row of another table that follows with a true flag depends on its own class to notice. That class probably relies on the flag alone, so callers should still pass false when the table changes. A test should pin down a true call after a foreign command, a true call on an empty wrapper, and two consecutive crop settings keeping the same command instance. The header needs rewording, since the false-first rule no longer holds for this class.

@@ -1,10 +1,10 @@
 /*
  * Holds a plain-field copy of one company crop setting and writes it through a shared SQLite
  * command for batched updates. FastInsert2 builds the INSERT OR REPLACE statement and its eight
- * parameters only when ReuseCommand is false. Otherwise it rebinds values on the command already
- * held in the wrapper's Cmd1, so a batch must begin with a false call for this table before any
- * true calls follow. CompareTo orders rows by table name, so sorting a mixed list keeps rows of
- * the same table together.
+ * parameters when ReuseCommand is false, or when the wrapper's Cmd1 does not already hold this
+ * statement. Otherwise it rebinds values on that command, so a true call is safe even when
+ * another table's row used Cmd1 last. CompareTo orders rows by table name, so sorting a mixed
+ * list keeps rows of the same table together.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
@@ -43,9 +43,13 @@
 	{
 		CommandWrapperSQLite cmdWrap = (CommandWrapperSQLite)commandWrapper;
 		SQLiteCommand cmd = cmdWrap.Cmd1;
+		// INSERT OR REPLACE lets one statement write new rows and, when the id collides with a
+		// unique key, overwrite the existing row, so a resent revision does not fail.
+		string cmdText3 = "INSERT OR REPLACE INTO companycropsettings (companycropsettingid,deleted,companyid,cropid,vrshortname,vrfertlimitgroup,vrprescfileshortname,favorite) VALUES (@companycropsettingid,@deleted,@companyid,@cropid,@vrshortname,@vrfertlimitgroup,@vrprescfileshortname,@favorite);";
 		// Rebuilding disposes any previous command so that its text and parameters cannot carry
-		// over into this statement.
-		if (ReuseCommand == false)
+		// over into this statement. Values are bound by position, so a command is reused only if
+		// it holds exactly this text; another table's command would take the values silently.
+		if (ReuseCommand == false || cmd == null || cmd.CommandText != cmdText3)
 		{
 			if (cmdWrap.Cmd1 == null)
 			{
@@ -60,9 +64,6 @@
 			//build parameters:
 			cmd.Parameters.Clear();
 
-			// INSERT OR REPLACE lets one statement write new rows and, when the id collides with a
-			// unique key, overwrite the existing row, so a resent revision does not fail.
-			string cmdText3 = "INSERT OR REPLACE INTO companycropsettings (companycropsettingid,deleted,companyid,cropid,vrshortname,vrfertlimitgroup,vrprescfileshortname,favorite) VALUES (@companycropsettingid,@deleted,@companyid,@cropid,@vrshortname,@vrfertlimitgroup,@vrprescfileshortname,@favorite);";
 			cmd.CommandText = cmdText3;
 
 			SQLiteParameter parm1 = cmd.CreateParameter();
